Rolling back a rename puts a document's undo history back silently. Anything following the undo stack's change notifications, such as undo and redo buttons or a modified marker, keeps showing the state from before the rollback. Listeners should learn what the rollback changed.

Restore writes every recorded field straight into its owner with FieldInfo.SetValue. That puts the data back, but it bypasses the stack's own members, so nothing raises PropertyChanged. CanUndo, CanRedo and IsOriginalFile can all have a different value after the loop than before it, and a bound command or dirty marker only re-reads them when told to. The values are right and the listeners are stale.

Take a checkpoint of an unmodified document with empty history: IsOriginalFile is true, CanUndo and CanRedo are false. A rename edit turns the first two into false and true, and listeners hear about it. With the present lines, Restore returns them to true and false without a word, so a marker still says modified and an undo button stays enabled over an empty history. With the new lines, the same call raises PropertyChanged for IsOriginalFile and CanUndo, and not for CanRedo, which is false on both sides. If the document had something to redo at capture and the edit cleared it, CanRedo goes from false back to true and is announced too.

I read the three properties before the loop, compare afterwards and raise only the ones that differ, so restoring over an identical state stays quiet. Raising all three every time would be shorter but would cause pointless refreshes. Setting the properties instead of the fields is no option, as CanUndo and CanRedo merely report on the queues. An event can't be raised from outside its class, so I fetch its handler by reflection, in keeping with how this class already works. The checkpoint has to remember its stack for that.

Notifications must wait until every field is written, otherwise a listener could see half-restored queues. A listener that throws now surfaces through Restore, after that document's history is complete. SemanticRenameTransaction holds one checkpoint per document, so how its rollback copes with that still has to be checked. A test should subscribe to PropertyChanged, edit, restore, and pin the exact names raised, plus silence on a second Restore.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using AvaloniaEdit.Document;
 
@@ -18,10 +19,11 @@
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
     readonly List<(object Owner, FieldInfo Field, object? Value)> _fields = [];
+    readonly UndoStack _stack;
 
     internal EditorUndoCheckpoint(TextDocument document)
     {
-        var stack = document.UndoStack;
+        var stack = _stack = document.UndoStack;
         var stackType = typeof(UndoStack);
         var version = stackType.Assembly.GetName().Version;
         // The version must be exactly 12.0.0; any other version throws before anything is read.
@@ -73,10 +75,24 @@
 
     internal void Restore()
     {
+        var (wasOriginal, couldUndo, couldRedo) =
+            (_stack.IsOriginalFile, _stack.CanUndo, _stack.CanRedo);
         foreach (var entry in _fields)
             entry.Field.SetValue(entry.Owner, entry.Value is Array array
                 ? array.Clone() : entry.Value);
+        // Writing fields raises no events, so listeners are told here, once all state is back.
+        if (_stack.IsOriginalFile != wasOriginal)
+            RaiseChanged(nameof(UndoStack.IsOriginalFile));
+        if (_stack.CanUndo != couldUndo)
+            RaiseChanged(nameof(UndoStack.CanUndo));
+        if (_stack.CanRedo != couldRedo)
+            RaiseChanged(nameof(UndoStack.CanRedo));
     }
+
+    void RaiseChanged(string property)
+        => (typeof(UndoStack).GetField(nameof(INotifyPropertyChanged.PropertyChanged), Fields)
+            ?.GetValue(_stack) as PropertyChangedEventHandler)
+            ?.Invoke(_stack, new PropertyChangedEventArgs(property));
 
     internal static object? UndoBoundary(TextDocument document)
         => Boundary(document, "_undostack");
